When a saved design is loaded, an arc's dependence on a reference figure is restored from a stored dependentIndex. An unknown index is tolerated and attaches nothing. A known index paired with the wrong kind of reference figure, such as the radius index with a reference point, instead throws an invalid cast exception, so one inconsistent record can break the restore.

Such a pairing should attach nothing, just as an unknown index does, and so should a missing figure. Correct pairings must restore exactly as they do today, and the stored index values must not change.

addDependenceToReference takes the arc, reads dependentIndex from the stored object, and picks a branch purely on that number. Each branch then casts the reference figure to the type it expects: ReferencePointUV for center, start and end, ReferenceCircleUV for the radius. The number is treated as proof of the figure's type, although the figure arrives as a separate argument typed only as IReferenceFigureUV.

Nothing in the method checks that the two agree. The comment above the branches says that unknown indices, including -1, attach nothing, so the method already means to be lenient about index values it cannot use. A value that is in range but does not suit the figure is just as unusable, yet it ends in an InvalidCastException. That inconsistency is the fault: the leniency covers the number but not the combination of number and figure.

Take a dependentIndex of 1 together with a ReferencePointUV. Today the RADIUS_DEPENDENT branch is chosen and the cast to ReferenceCircleUV throws. With the new lines, the figure is recognised as a point, 1 is none of the center, start or end values, the circle test fails, and the method returns with nothing attached. The reverse case, index 0 with a ReferenceCircleUV, throws today on the cast to ReferencePointUV; afterwards the circle section finds that 0 is not RADIUS_DEPENDENT and does nothing. A sound record, index 2 with a ReferencePointUV, attaches the start holder through addDependentPoint both before and after.

I want to decide on the figure first and the index second. Keeping the present order and putting a type test into each of the four branches would also work, but it repeats the same point test three times. Catching the InvalidCastException around the whole chain is worse, because it would also swallow a failing cast from inside addDependentPoint or addDependentValue and hide an unrelated fault. Grouping by figure type needs one test and one cast per type, and the cast can then no longer fail.

I keep the two type tests as separate if statements instead of joining them with else. The point and circle types are probably unrelated classes, in which case it makes no difference. If some figure did satisfy both types, though, a radius index would still reach the circle section, as it does now. That way no pairing that restores today can be lost through the regrouping.

A null figure changes behaviour as a side effect. Today a null passes the cast and then fails on the call to addDependentPoint or addDependentValue for any known index. A type test on null is false, so the method will attach nothing. That fits the same rule, since there is no figure to depend on. The cast of the dependent itself to CircularArcUV stays strict: being handed something that is not an arc is a different kind of mistake from an ill-fitting index, and I do not want to widen the scope to it.

The constants 0 to 3 and the dependentIndex name are stored data, so they stay as they are and existing designs read back the same way. What does need to change around the logic is the wording. The file header describes the save and restore pair and should state what happens to an index that does not fit. The constants should say which kind of figure each one goes with, because that relation is otherwise only implied by the branches. The comment about unknown indices falling through every branch has to be rewritten too, as it describes the old shape.

A test should pin down the four sound pairings, checking that each attaches the matching holder of the arc. It should then cover index 1 with a point figure, and 0, 2 and 3 with a circle figure, expecting no exception and no dependent added. Index -1 with either figure and a null figure with a known index complete the set. The cost of the lenient rule is that a mismatched dependence is dropped silently, but that is already what happens to an unknown index.

@@ -3,7 +3,8 @@
  * holder of an arc depends on a reference figure. Export makes the arc counterclockwise and writes
  * it as a NURBS curve, while import is handed to ArcImportHelper. exportDependentIndex and
  * addDependenceToReference form a pair that saves and restores a holder index under
- * dependentIndex.
+ * dependentIndex. An index that does not fit the kind of the reference figure restores nothing,
+ * just as an unknown index does.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
     public sealed class CircularArcSponsorUV : ConversionSponsor, IReferenceDependent {
 
+        // Values of dependentIndex. The radius depends on a ReferenceCircleUV, while the center,
+        // the start and the end each depend on a ReferencePointUV.
         private static int CENTER_DEPENDENT = 0;
         private static int RADIUS_DEPENDENT = 1;
         private static int START_DEPENDENT  = 2;
@@ -60,22 +63,22 @@
         public void addDependenceToReference(Object dependent, RoseObject referenceDependent, IReferenceFigureUV re) {
             CircularArcUV arc = (CircularArcUV)dependent;
             int index = referenceDependent.getInteger("dependentIndex");
-            // Unknown indices, including -1, fall through every branch and attach nothing.
-            if(index == CENTER_DEPENDENT) {
+            // The stored index may not suit the figure it comes with, so each kind of figure
+            // takes only the indices that fit it. Any other pairing attaches nothing, and
+            // neither does an unknown index, including -1.
+            if( re is ReferencePointUV ) {
                 ReferencePointUV rp = (ReferencePointUV)re;
-                rp.addDependentPoint( arc.getCenterHolder() );
+                if( index == CENTER_DEPENDENT )
+                    rp.addDependentPoint( arc.getCenterHolder() );
+                else if( index == START_DEPENDENT )
+                    rp.addDependentPoint( arc.getStartHolder() );
+                else if( index == END_DEPENDENT )
+                    rp.addDependentPoint( arc.getEndHolder() );
             }
-            else if( index == RADIUS_DEPENDENT ) {
+            if( re is ReferenceCircleUV ) {
                 ReferenceCircleUV rc = (ReferenceCircleUV)re;
-                rc.addDependentValue( arc.getRadiusHolder() );
-            }
-            else if( index == START_DEPENDENT ) {
-                ReferencePointUV rp = (ReferencePointUV)re;
-                rp.addDependentPoint( arc.getStartHolder() );
-            }
-            else if( index == END_DEPENDENT ) {
-                ReferencePointUV rp = (ReferencePointUV)re;
-                rp.addDependentPoint( arc.getEndHolder() );
+                if( index == RADIUS_DEPENDENT )
+                    rc.addDependentValue( arc.getRadiusHolder() );
             }
         }
 
